Clearing the photo and video cache leaves almost no trace in the log when something goes wrong. A file the device refuses to delete is skipped silently. If every file fails, the run ends as Error with no hint of which paths were involved. Errors while removing and recreating the cache directory are swallowed completely. When an exception aborts a run, the log does not say which file was being handled or how far the run got.

Support needs enough logged detail to tell which files failed and what happened at the directory step. Results returned to callers must stay exactly as they are.

In DelPhotoVideoCache each entry of dellist goes to filesys.DeleteFile. The boolean it returns is used for only two things: setting bOk on success, and firing contentChanged. A false result leaves no trace. The run's outcome collapses into that single bOk flag, so "one file out of two hundred failed" and "nothing failed" both end as Success with nothing logged. When every file fails, the status becomes SyncResult.Error, but again nothing is written. Anyone reading the log after a user complains that the cache did not shrink has nothing to work with.

The step that deletes and recreates Cachepath sits inside a bare catch with an empty body. The comment explains why the result stays Success, and that behaviour is deliberate. However, throwing the exception away means a failure there cannot be told apart from a success. The outer catch does log ex.Message, but it does not record the path being processed or how many files had already been removed. Without that, an exception in the middle of the loop cannot be placed.

I will keep every result and status exactly as it is, and only add log lines at the points where information is currently lost. I will write them with Loger.WriteLine at LogLevel.Errors, the only way this file already logs. Each message reports a failure or a partial failure, so the level fits.

The outer catch needs to know the current path and the number of files deleted so far. The locals holding them therefore have to be declared before the try, next to bOk, not next to step inside it. That placement also keeps dellist.Count out of the declarations. A null list still throws inside the try, exactly as today, and is reported with an empty current path and a count of zero. I add a deletedCount, a failedCount and a currentPath. currentPath is set just before each DeleteFile call, so if DeleteFile throws, the catch names the entry that caused it.

Inside the loop, a false return from DeleteFile now increments failedCount and logs the item's FilePath. I considered logging only a summary, to spare the log on a large cache where the device rejects everything. But the path of a failed file is the one detail that helps most, and this runs as a one-off user action rather than in a tight background loop. I keep both: one line per failure, plus one summary line after the loop. The summary appears only when failedCount is above zero, and it says whether the run was cancelled, so a clean run writes nothing new. I deliberately leave the final else branch that sets Error unchanged. Reaching it means no file was deleted and there was no cancel. Because the list is non-empty by then, every processed file failed, and the summary line already says so.

The empty catch becomes a catch of Exception that logs Cachepath and the message, and then falls through as before to SyncResult.Success. The comment above it says the failures are ignored. That is no longer strictly true, so it changes to say they are logged but otherwise ignored, with the result still Success. The inner ex does not collide with the outer catch's ex, because their scopes do not overlap.

Take three files where the second DeleteFile returns false. Today the run returns true, deletes and recreates the directory, reports Success and logs nothing. With the change it returns the same and reports the same, but logs a "could not delete" line with that file's path, followed by "deleted 2 of 3 files, 1 failed". If all three return false, today the result is Error with an empty log. Now there are three path lines and then "deleted 0 of 3 files, 3 failed". A cancel after one successful and one failed file still returns true with UserStop, and the summary ends with "before cancel".

A test should check, using a fake file service, that SESyncResult and the return value are unchanged in the all-success, partial-failure, all-failure and cancel cases. It should also check that a failure in the directory step still yields Success and now produces exactly one log line. Finally, an exception thrown from DeleteFile should be logged with the path of the item that caused it and the count deleted before it.

@@ -71,6 +71,9 @@
         public bool DelPhotoVideoCache(RubbishFileList  dellist, ISEProgress progress, CleanContentChangedHandler contentChanged, CleaningItemChangedHandler showChange)
         {
             bool bOk = false;
+            int deletedCount = 0;
+            int failedCount = 0;
+            string currentPath = string.Empty;
             filesys = this.iphonedev.FileService;
             this.bCancel = false;
             AFCFileServiceRubbishHelper.SetStopWriteFile(this.filesys, false); 
@@ -98,10 +101,17 @@
                         break;
                     }
                     progressstep++;
+                    currentPath = item.FilePath;
                     bool isdel = this.filesys.DeleteFile(item.FilePath);
                     if (isdel)
                     {
                         bOk = true;
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                        Loger.WriteLine("DelPhotoVideoCache could not delete " + item.FilePath, LogLevel.Errors);
                     }
                     if (isdel)
                     {
@@ -122,6 +132,10 @@
                     }
                 }
                 progress.OnSEProgress(100); 
+                if (failedCount > 0)
+                {
+                    Loger.WriteLine("DelPhotoVideoCache deleted " + deletedCount + " of " + dellist.Count + " files, " + failedCount + " failed" + (this.bCancel ? " before cancel" : string.Empty), LogLevel.Errors);
+                }
                 // A cancel returns true with UserStop, whatever was deleted.
                 if (this.bCancel)
                 {
@@ -130,16 +144,16 @@
                 }
                 else if (bOk)
                 {
-                    // Failures while removing or recreating the directory are ignored, and the
-                    // result is still Success.
+                    // Failures while removing or recreating the directory are logged but otherwise
+                    // ignored, and the result is still Success.
                     try
                     {
                         this.filesys.DeleteDirectory(Cachepath);
                         this.filesys.CreateDirectory(Cachepath);
                     }
-                    catch
-                    { 
-                    
+                    catch (Exception ex)
+                    {
+                        Loger.WriteLine("DelPhotoVideoCache could not recreate " + Cachepath + ": " + ex.Message, LogLevel.Errors);
                     }
                     progress.SESyncResult = SyncResult.Success;
                 }
@@ -150,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                Loger.WriteLine("DelPhotoVideoCache failed: " + ex.Message, LogLevel.Errors);
+                Loger.WriteLine("DelPhotoVideoCache failed at " + currentPath + " after " + deletedCount + " deleted: " + ex.Message, LogLevel.Errors);
                 progress.SESyncResult = SyncResult.Error;
                 bOk = false;
             }
